When an FA100 sensor is moved, its outlets can be placed again from the new position, but its exhaust point stays behind unless the caller shifts it by hand. Callers need a way to re-place the exhaust on request, without changing what re-placing the outlets does today.

The constructor puts the FA100 exhaust point at the given X and Y, 0.01 below the given Z. That relation holds only at creation: the comment on the outlet placement says to call it after changing position or s_direction, and that ex_position is not moved. So a node whose position changes afterwards keeps an exhaust point from the old place. Elsewhere the program adds an offset to ex_position coordinates itself, which works only when the caller knows the offset and applies it exactly once.

I could let the outlet placement move the exhaust too, but the pipe tree already calls it right after setting s_direction, and such callers would start getting a different ex_position without asking. A separate SET_EX_POSITION leaves that call alone and lets a caller opt in. It works from position rather than from an offset, so calling it twice gives the same point. The 0.01 drop becomes a private constant, EX_DROP, used by both the constructor and the new method, so the two placements cannot drift apart.

Take an FA100 node built at (1, 1, 0): its exhaust is at (1, 1, -0.01). If position becomes (3, 1, 0), the exhaust stays at (1, 1, -0.01) today, even after the outlets are placed again. With the new method called, it becomes (3, 1, -0.01). The constructor's result is the same as before, since the constant has the same value.

Direction needs no handling, because the exhaust lies straight below position and turning the box does not shift it. Types other than FA100 are left alone, as there is no exhaust rule for them here. Failures are logged, like the constructor's. The slot receives a new Point3D, so code holding the old point object would not see the move. A test should move an FA100 node, call the method twice and expect the point 0.01 below the new position, then repeat with another s_direction and expect no difference.

@@ -70,7 +70,7 @@
                     // 0.01 below; the 0.5 term is a literal and does not follow BOX_SIZE_Z.
                     out_position[0] = point + new Point3D(0.0, -0.05, 0.5 + 0.05);
                     out_position[1] = point + new Point3D(0.0, 0.05, 0.5 + 0.05);
-                    ex_position[0] = new Point3D(point.X, point.Y, point.Z - 0.01);
+                    ex_position[0] = new Point3D(point.X, point.Y, point.Z - EX_DROP);
                 }
                 ID = Guid.NewGuid();
                 position = new Point3D(point.X, point.Y, point.Z);
@@ -98,8 +98,29 @@
             ret.Add(PipeEnum.Directions.UP);
             return ret;
         }
+        // Distance of the FA100 exhaust point below position.
+        private const double EX_DROP = 0.01;
         /// <summary>
-        /// Call after changing position or s_direction; ex_position is not moved. FA100 outlets
+        /// Call after changing position; places the FA100 exhaust point straight below it again.
+        /// s_direction plays no part, and other types keep their ex_position.
+        /// </summary>
+        public void SET_EX_POSITION()
+        {
+            try
+            {
+                if (TYPE == PipeEnum.NodeType.N_SENSOR_FA100)
+                {
+                    ex_position[0] = new Point3D(position.X, position.Y, position.Z - EX_DROP);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Call after changing position or s_direction; ex_position is not moved, use
+        /// SET_EX_POSITION for that. FA100 outlets
         /// stay 0.55 up and 0.1 apart, turned by s_direction: SOUTH along X +/-, WEST along Y +/-,
         /// NORTH along X -/+, any other along Y -/+.
         /// </summary>
